Loading and saving the shell's configuration is all-or-nothing per step, even though the data is naturally per entry. If one connection's stored plug-in values or user assignment cannot be read, every connection after it is missing. If one failover member has an unreadable or non-numeric index, all later groups are lost and the current group is left unsorted. A queued deletion with no type cancels the deletions after it. A type with no protocol_exe, or with a missing subkey, stops the executable paths of the other types from being saved. Each bad entry should affect only itself.

The settings class loads and saves in steps, and each step except saveConnections has one try/catch around its whole loop. That is what the class header promises: a failure leaves partial data instead of reaching the caller. The catch sits outside the loops, though, so "partial" means "everything up to the first bad entry" rather than "everything except the bad entry". Which entries are lost depends on registry enumeration order, or on Hashtable order when saving. Nothing has to be malformed in a dramatic way for this to happen.

In LoadConnections, each connection is first stored in Connections[conn_name] with its flags. Then its plug-in values are read through KRegParser, and the comment there says so: an empty section list or an error ends the load for all remaining connections. GetAllSections()[0] on an empty list throws. A UserAssignment value that is not a string fails the cast. Both exceptions jump to the outer catch, and the inner foreach over conn_names and the outer foreach over type subkeys both stop. The connection that failed also stays in the table half-built: when the stored values fail, RegValues and oldName are unset, and in either case UserCollection is at its default. That object later goes to saveConnections and conn.save(registry_root), which probably expects oldName to name the stored key.

I want that failure confined to the one connection. I wrap the stored-values part in a per-connection try. When it fails, the half-built connection comes out of the table. A connection with no plug-in values or no oldName is not something the launch, edit or save paths can work with, so leaving it out seems safer than keeping it. Its registry key is left alone because saveConnections only writes what is in Connections and deleteConnections only deletes what is queued.

Removing by name raises a subtlety. Connections are keyed by name alone, and the field comment says a same-named connection under another type is overwritten by the one loaded last. If the later one fails and I simply call Remove, I also lose the earlier one, which loaded fine. So right after the connection key opens, I capture whatever Connections[conn_name] holds. On failure I put that back, and only when there was none do I remove the name. The outcome stays "last successfully loaded wins", which matches the documented rule.

I considered building the Connection in a local and assigning it to the table only at the end. That would also avoid the restore. It would mean rewriting both object initializers and the whole block around them, though, which is much more churn than the narrow try and restore. The flag reading with Convert.ToBoolean and Convert.ToInt32 stays where it is. Those values are written by this program's own save path and are probably always well formed, so the unreliable part is the plug-in's data, and that is what I isolate.

Here is an example. Under type rdp there are connections a, b and c, and b's stored values give an empty section list. Today Connections ends up with a and a half-built b, and c is never read. After the change, Connections holds a and c, and b is absent. If an earlier type ica also had a connection named b that loaded cleanly, that one is what Connections["b"] holds afterwards.

LoadConnectionGroupings has the same shape one level down. For each member it opens group.OpenSubKey(grouped) and converts the index value. A member subkey that cannot be opened gives null and a NullReferenceException. An index that is not a number throws FormatException: SaveConnectionGroupings writes it as a string such as "1", so any hand-edited or otherwise mangled value like "x" hits this. A binary value fails with InvalidCastException. Any of these ends the whole groupings load. By then the parent has already been given a fresh Failover and marked parent = true, so the current group also keeps a partial, unsorted member list, because the OrderBy at the end of that group never runs. Later groups lose their failover links entirely.

For the members I put the open and the conversion in a try and continue on failure, and I treat a null member key the same way. The skipped member is never added to Failover, so the existing rule that only loaded, typed members join still holds. The group then finishes and is sorted by index as before. A missing index value still converts to 0, because Convert.ToInt32(null) returns 0, and that comment stays. Take a group p with members b at index "2", c at index "x" and d at index "1". Today nothing after the failing member is read, and the groups after p are lost as well. With the fix, p's Failover becomes [d, b] and the remaining groups load.

In deleteConnections, the path is built from d.Type.Connection_type_name outside the inner try. A queued connection whose Type is null throws there and ends the remaining deletions, and the comment says exactly that. Such a connection was loaded from a type subkey that is not a registered type. The Type is null, so the type's name is not available at this point and the key cannot be located. The only sensible thing is to skip it, and I do that at the top of the loop so the other queued deletions run. The inner comment about a Type-less connection ending the deletions then becomes false and has to be shortened. The missing-type-key case inside the inner catch is unchanged.

saveConnectionProtocolPath writes two values per type. SetValue("protocol_exe", null) throws ArgumentNullException, and the comment admits that a null protocol_exe or a missing subkey leaves the remaining types unwritten. A null protocol_exe is ordinary. LoadConnectionTypes says a missing value reads as null, so any type without that value makes every type enumerated after it lose its pluginEXE, including a path the user just edited. I write protocol_exe only when it is not null. Writing an empty string instead would change what the next load reads for that type, from null to "". I skip a type whose subkey does not open, and I wrap each type's writes in its own try so that one failure does not stop the rest. pluginEXE is still written as the empty string when null. With types A (no protocol_exe) and B (edited pluginEXE), today B's path is saved only if the Hashtable happens to yield B first. After the change, A gets its pluginEXE, B gets both values, and A's missing protocol_exe stays missing.

SaveSettings is unaffected in shape. Its doc says only saveConnections failures reach the caller, and none of these steps starts throwing, so that stays true. The users path and usersEdited, which the assign-users window sets after adding or deleting users, are untouched. The Connections, Types and UserCollection properties keep their meaning.

One subtle point is the restore in LoadConnections. The group loading that follows looks connections up by name, so a restored earlier connection can be grouped under that name just as it would have been had the later duplicate never existed. That matches the last-wins rule and needs no extra handling.

Tests should use a scratch registry root. First, a connection with an empty stored section between two good ones: the good ones must load and the bad one must be absent. Second, the same name under two types with the second one bad: the first must survive. Third, a group whose middle member has index "x": the group must still come back ordered by index, and a following group must still load. Fourth, a queue whose first deletion has a null Type: the next queued key must still be deleted. Fifth, two types, one without protocol_exe: the other type's pluginEXE must be written, and the first must not gain a protocol_exe value.

@@ -298,6 +298,9 @@
                             RegistryKey conn = conn_type.OpenSubKey(conn_name);
                             if (conn != null)
                             {
+                                // Kept so that a connection dropped below does not also remove a
+                                // same-named one loaded earlier from another type.
+                                Connection previous = Connections[conn_name] as Connection;
                                 // The flags are read only when both AutoLaunch and Persistent
                                 // exist; Convert maps a missing value to false or 0, so an absent
                                 // WaitForNetwork reads as false. Otherwise defaults hold and
@@ -334,16 +337,32 @@
                                 // The stored values are what the plug-in wrote; they go back to it on launch,
                                 // edit and export. oldName is the name the connection is stored under.
                                 Connection loaded = (Connection)Connections[conn_name];
-                                KRegParser stored = new KRegParser();
-                                // An empty section list or an error here ends the load for all
-                                // remaining connections, keeping those already added.
-                                stored.loadRegistryKey(conn_type, conn_name, conn_name);
-                                loaded.RegValues = stored.GetAllSections()[0];
-                                loaded.oldName = conn_name;
-                                // UserAssignment is a comma-separated list with empty entries
-                                // dropped: "a,,b" gives a and b, and a missing value gives an
-                                // empty collection.
-                                loaded.UserCollection = new ObservableCollection<String>(((string)conn.GetValue("UserAssignment", "")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                                try
+                                {
+                                    KRegParser stored = new KRegParser();
+                                    // An empty section list or an error here drops only this
+                                    // connection; the connections after it still load.
+                                    stored.loadRegistryKey(conn_type, conn_name, conn_name);
+                                    loaded.RegValues = stored.GetAllSections()[0];
+                                    loaded.oldName = conn_name;
+                                    // UserAssignment is a comma-separated list with empty entries
+                                    // dropped: "a,,b" gives a and b, and a missing value gives an
+                                    // empty collection.
+                                    loaded.UserCollection = new ObservableCollection<String>(((string)conn.GetValue("UserAssignment", "")).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                                }
+                                catch (Exception)
+                                {
+                                    // A same-named connection loaded earlier from another type
+                                    // takes the name again; otherwise the name is left out.
+                                    if (previous != null)
+                                    {
+                                        Connections[conn_name] = previous;
+                                    }
+                                    else
+                                    {
+                                        Connections.Remove(conn_name);
+                                    }
+                                }
                             }
                         }
                     }
@@ -398,9 +417,23 @@
                             // SaveConnectionGroupings does not write a group for it.
                             foreach (string grouped in group.GetSubKeyNames())
                             {
-                                RegistryKey val = group.OpenSubKey(grouped);
-                                // A missing index value converts to 0.
-                                int index = Convert.ToInt32(val.GetValue("index"));
+                                // A member whose key cannot be opened or whose index is not a
+                                // number is skipped; the other members and groups still load.
+                                int index;
+                                try
+                                {
+                                    RegistryKey val = group.OpenSubKey(grouped);
+                                    if (val == null)
+                                    {
+                                        continue;
+                                    }
+                                    // A missing index value converts to 0.
+                                    index = Convert.ToInt32(val.GetValue("index"));
+                                }
+                                catch (Exception)
+                                {
+                                    continue;
+                                }
 
                                 // A grouped member whose connection isn't loaded is skipped.
                                 if (Connections.Contains(grouped) && Types.ContainsValue(((Connection)Connections[grouped]).Type))
@@ -606,6 +639,13 @@
 
                 foreach (Connection d in ConnectionsToDelete)
                 {
+                    // A connection with no Type cannot be located, since its key sits under the
+                    // type's name; it is skipped and the remaining deletions still run.
+                    if (d.Type == null)
+                    {
+                        continue;
+                    }
+
                     // Registry key names ignore case, so "\Connections\" reaches the
                     // "\connections" key LoadConnections reads; oldName is the name the key was
                     // loaded under.
@@ -618,8 +658,7 @@
                         try
                         {
                             // A missing type key leaves key null and this call throws, which skips
-                            // only that connection; a connection with no Type throws outside this
-                            // catch and ends the remaining deletions.
+                            // only that connection.
                             key.DeleteSubKeyTree(d.oldName);
                         }
                         catch (Exception)
@@ -677,11 +716,25 @@
                     foreach (ConnectionType ct in Types.Values)
                     {
                         // Only protocol_exe and pluginEXE are written back, pluginEXE as the empty
-                        // string when null; a null protocol_exe or a missing type subkey throws
-                        // here, and the catch leaves the remaining types unwritten.
-                        RegistryKey key1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path2 + ct.Connection_type_name, true);
-                        key1.SetValue("protocol_exe", ct.protocol_exe);
-                        key1.SetValue("pluginEXE", ct.path_to_exe ?? "");
+                        // string when null. A null protocol_exe is not written, so the stored value
+                        // stays as it is; a type whose subkey is missing or cannot be written is
+                        // skipped and the remaining types are still saved.
+                        try
+                        {
+                            RegistryKey key1 = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(path2 + ct.Connection_type_name, true);
+                            if (key1 == null)
+                            {
+                                continue;
+                            }
+                            if (ct.protocol_exe != null)
+                            {
+                                key1.SetValue("protocol_exe", ct.protocol_exe);
+                            }
+                            key1.SetValue("pluginEXE", ct.path_to_exe ?? "");
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                 }
             }
